Switching the interface language while the wiring diagram panel is open leaves parts of it in the old language. With elements still selected, the property list keeps its old texts until the selection changes. The column count and leakage breaker labels, the ground line caption, the power line tooltip, the connection type names and the information text are not refreshed either. After a language switch all of these should appear in the new language at once, without reselecting anything. The selection and the chosen outdoor-to-indoor connection type must survive the switch, so that nobody's diagram is altered by changing language.

The language handler already intends to refresh the property list. It raises PropertyTitle and KEY_PROPERTIES, and its comment says both contain translated text and are re-read. The title half of that works if the title is composed when it is read, which is probably so. The list half does not, because being asked to read Properties again is not the same as getting a new list.

The cause is the cache check in the Properties getter. It starts with refresh set to true, but when old_selection is not null and its count equals the current count, refresh becomes false and stays so if every element matches. Switching language does not touch the selection, so this is exactly the case that hits the cache. The field comment on m_properties says the same thing in words: the list is rebuilt only when the selection changes.

Take a selection of [A,B] that has been read once, so old_selection is [A,B]. The language changes and KEY_PROPERTIES is raised. Under the present lines the counts are 2 and 2, both elements match, and the binding receives the list built in the previous language. If the handler sets old_selection to null before raising the notification, the outer condition fails, refresh stays true, and the list is built again for the same [A,B]. That read records the selection once more, so a later read in the same language can reuse the new list.

I prefer clearing old_selection to clearing m_properties. The field comment says that disposable items are disposed before a rebuild, and that step needs the old list to be still in place. If the handler dropped the list itself, it would have to repeat the disposal or leak whatever those objects hold. Forgetting the selection sends the language switch down the same route as a changed selection, with no second copy of the clean-up. The comments on both fields and in the getter then need to mention the language switch, since they currently give the selection as the only reason to rebuild.

The second gap concerns the standalone properties. The column count property receives Label = Str_ColumnCount in its initializer, when the object is created, and nothing in the language handler touches it afterwards. The two leakage breaker properties need the same care. I could throw the three objects away and let them be built again, but anything holding a reference would keep the stale one, and the read-only state of the indoor property would have to be carried over. Assigning the label again on the existing objects avoids both problems. Objects that do not exist yet can be skipped, because they take the current text when they are built.

After relabelling I call InvokeXPropertyChanged, which already notifies those three objects. Whether assigning Label raises a notification of its own, and whether the parameterless call makes a view re-read the label, still has to be checked against the property classes. Calling it after the labels are assigned is the safe order, since any view that reacts will then read the new text.

The third gap is simpler: the handler raises only two names, so other translated texts bound to this view model are not announced by it. The ground line caption, the power line tooltip and the information text only need their notifications. The panel uses the shared WiringDiagramPanelVM.Current as its DataContext, so one handler on that instance reaches it. If a base class happens to announce some of these as well, the extra read is harmless.

The connection type names need more care. They are probably the items of a drop-down whose selected index is bound to InOutPowerConnectType. When such a control receives a new array of different strings, it loses its selection and can write -1 back through the binding. With type 2 chosen, a bare notification for the names could therefore put -1 into WiringService, because the present setter stores whatever it is given. A language switch would then change the wiring settings.

Saving the value and restoring it afterwards would still let -1 reach the service for a moment, and the service may react to that. Rejecting negative values in the setter for good would change what callers may pass at any other time. So I use a private flag that is true only while the names are being announced. The setter returns early under it, the flag is reset in a finally block, and InOutPowerConnectType is raised afterwards. In the example the write of -1 is ignored, the service keeps 2, and the control then reads 2 and selects the renamed entry. Outside that short window the setter behaves as it does today.

A test should read Properties with a fixed selection, raise the language change, and check that the next read returns a different list while the read after that returns the same one again. It should also check that an existing column count property is the same object with a new label. Finally, a listener that writes -1 to InOutPowerConnectType when the names are announced should leave the service value untouched, and an ordinary write afterwards should still take effect.

@@ -123,8 +123,8 @@
         #region 纵向列数属性
 
         /// <summary>
-        /// Cached result of Properties for the last selection. It is rebuilt only when the
-        /// selection changes, and its disposable items are disposed first.
+        /// Cached result of Properties for the last selection. It is rebuilt when the selection
+        /// or the interface language changes, and its disposable items are disposed first.
         /// </summary>
         private List<object> m_properties;
 
@@ -528,6 +528,8 @@
                 {
                     m_colCountProperty = new XIntProperty()
                     {
+                        // The text is taken once here; RefreshPropertyLabels renews it after a
+                        // language switch.
                         Label = Str_ColumnCount,
                         GetValue = (src_) =>
                         {
@@ -622,7 +624,7 @@
 
         /// <summary>
         /// The selection seen on the previous read of Properties, used to decide whether the cached
-        /// list can be reused.
+        /// list can be reused. A language switch resets it to null, which forces a rebuild.
         /// </summary>
         private List<Element> old_selection;
 
@@ -640,8 +642,8 @@
                 bool refresh = true;
                 // The cache is reused only when the count matches and every element at the same
                 // index compares equal with !=. Old [A,B] with new [A,B] reuses it, while new
-                // [B,A] or [A] rebuilds. On the first read old_selection is null, so the list is
-                // built.
+                // [B,A] or [A] rebuilds. On the first read, and on the first read after a
+                // language switch, old_selection is null, so the list is built.
                 if (old_selection != null && old_selection.Count == elements.Count)
                 {
                     refresh = false;
@@ -770,6 +772,12 @@
         }
 
         /// <summary>
+        /// True only while the translated connection type names are being replaced; see
+        /// RefreshConnectTypeNames.
+        /// </summary>
+        private bool m_refreshingTypeNames;
+
+        /// <summary>
         /// 出门口与进门口的连接类型
         /// </summary>
         public int InOutPowerConnectType
@@ -780,6 +788,9 @@
             }
             set
             {
+                // A bound list that loses its items may write back an empty selection (-1). That
+                // is not a choice made by the user, so it must not reach WiringService.
+                if (m_refreshingTypeNames) return;
                 // Writes through to WiringService and then notifies the binding.
                 WiringService.Instance.InOutPowerConnectType = value;
                 InvokePropertyChanged("InOutPowerConnectType");
@@ -937,10 +948,46 @@
 
         private void StringService_LanguageChanged()
         {
-            // The title and the property list contain translated text, so both are re-read after a
-            // language switch.
+            // The cached property list still holds the previous language. Forgetting its selection
+            // makes the next read of Properties dispose the old items and rebuild the list.
+            old_selection = null;
             InvokePropertyChanged("PropertyTitle");
             InvokePropertyChanged(KEY_PROPERTIES);
+            InvokePropertyChanged(KEY_INFORMATION);
+            InvokePropertyChanged("Str_ShowGNDLine");
+            InvokePropertyChanged("Str_PowerLineToolTip");
+
+            RefreshPropertyLabels();
+            RefreshConnectTypeNames();
+        }
+
+        private void RefreshPropertyLabels()
+        {
+            // The property objects are kept, so references to them stay valid; any not yet built
+            // will take the current text when first created.
+            if (m_colCountProperty != null)
+                m_colCountProperty.Label = Str_ColumnCount;
+            if (m_outLeakageBreakerProp != null)
+                m_outLeakageBreakerProp.Label = Str_OutDoorLeakageBreaker;
+            if (m_inLeakageBreakerProp != null)
+                m_inLeakageBreakerProp.Label = Str_InDoorLeakageBreaker;
+            InvokeXPropertyChanged();
+        }
+
+        private void RefreshConnectTypeNames()
+        {
+            m_refreshingTypeNames = true;
+            try
+            {
+                InvokePropertyChanged("InOutPowerConnectTypeNames");
+            }
+            finally
+            {
+                m_refreshingTypeNames = false;
+            }
+            // The bound list may have dropped its selection with the old names, so the unchanged
+            // connection type is read again.
+            InvokePropertyChanged("InOutPowerConnectType");
         }
 
         #endregion
